GetProblemInfoBySearch always searches with the fixed values 3 and 4, so a caller who needs a different set has no way to ask for it through PROBLEMManager. Let callers supply their own values, while existing three-argument calls keep returning what they return today.

GetProblemInfoBySearch takes contentIDs, partitionIDs and SearchStr, then adds a list holding 3 and 4 as the fourth argument to the PROBLEMService method of the same name. The service already accepts that list as a parameter; only this layer pins it. Anyone who wants the table for another set has to bypass the manager, even though the comment in the method openly admits the restriction.

I want a four-argument overload that takes a List<int> and forwards it, with the three-argument method calling it with 3 and 4. Keeping the shorter signature matters because PracticeManager and PAPERCreator both call it with three arguments. An optional parameter would not express this default well, since a list cannot be a compile-time constant, and null would have to stand in for 3 and 4, which hides a caller's mistake. A separate overload keeps the default in one obvious place. I call the parameter filterValues because the list probably narrows the search; what each number means still has to be checked in the service, so the comment does not claim to know.

Today a call with contentIDs "12" and two empty strings reaches the service with the list 3, 4, and it still does afterwards, one call deeper. Asking for only 3 is impossible now; with the overload, passing a list holding just 3 sends exactly that list. The two signatures differ in argument count, so no existing call becomes ambiguous.

An empty or null list goes through untouched, in keeping with the file header, which says that no checks are added here. How the service treats either probably deserves a look before anyone relies on it. The header also speaks of overloads that fill in defaults, so I name this one there. A test should pin that the three-argument call and an explicit 3, 4 give the same rows, and that a different list reaches the service unaltered.

@@ -1,7 +1,8 @@
 /*
  * Static business-layer calls for problems: fetching, searching, paging, adding, deleting,
  * modifying, copying, moving and locking. Most methods pass their arguments straight to
- * PROBLEMService and return its result. The exceptions are the overloads that fill in defaults,
+ * PROBLEMService and return its result. The exceptions are the overloads that fill in defaults
+ * (the shorter GetProblemInfoBySearch, for one, supplies the list {3, 4}),
  * the AddProblem overload that can rebuild the search indexes, and GetCloudProblemStat, which
  * reads from CacheManager. No state is kept and no checks are added, so empty or null input is
  * handled however the service handles it.
@@ -422,9 +423,21 @@
 
         public static DataTable GetProblemInfoBySearch(string contentIDs, string partitionIDs, string SearchStr)
         {
-            // Always passes the fixed list {3, 4} as the fourth argument, so callers cannot choose
-            // it.
-            return PROBLEMService.GetProblemInfoBySearch(contentIDs, partitionIDs, SearchStr, new List<int>() { 3, 4 });
+            // Uses the default list {3, 4}. Callers that need other values use the overload below.
+            return GetProblemInfoBySearch(contentIDs, partitionIDs, SearchStr, new List<int>() { 3, 4 });
+        }
+
+        /// <summary>
+        /// Same search as the three-argument overload, but the caller chooses the list of values
+        /// that the service receives as its fourth argument.
+        /// </summary>
+        /// <param name="contentIDs"></param>
+        /// <param name="partitionIDs"></param>
+        /// <param name="SearchStr"></param>
+        /// <param name="filterValues">Replaces the default list {3, 4}; forwarded unchanged.</param>
+        public static DataTable GetProblemInfoBySearch(string contentIDs, string partitionIDs, string SearchStr, List<int> filterValues)
+        {
+            return PROBLEMService.GetProblemInfoBySearch(contentIDs, partitionIDs, SearchStr, filterValues);
         }
 
         public static DataTable GetCloudProblemStat()
